When orientTransforms is on, a link whose direction to the next one runs along the up direction it is given has nothing to settle its roll. This happens when the chain bends out to origin's side: a link rolled by origin.right ends up facing along origin.right, its twist becomes arbitrary, and the alternating pattern can break there. The same can happen without alternation and on the last link. Each link should keep a well-defined roll that follows from the chain's own orientation, including when it points exactly against that direction. Links clearly away from this case must look exactly as they do now.

Every orientation call here has the same shape: a midpoint looks at its successor, and a second argument says which way its up should lean. LookAt can only honour that second argument through the part of it that is perpendicular to the viewing direction. When the two are parallel, no perpendicular part is left, and the hint says nothing about roll. Nothing in these lines checks for that.

It is not an exotic pose. The control point lies on origin's forward axis, so the chain sets off along forward and then bends towards end. If end sits out to the side, somewhere along the curve the direction swings onto origin.right, and with alternation on, every second link uses exactly origin.right as its hint. The weapon setup in WeaponPrefabs turns on both orientTransforms and alternateOrientation and leaves offsetOrientation alone, so there it is the odd links that are exposed.

A concrete case: origin at zero and unrotated, end at (10, 0, 0), topPoint at (0, 0, 2.5), eight midpoints. The evenly spaced t values are ninths, so index 3 sits at 4/9 and index 4 at 5/9. GetPointAt puts them at about (1.98, 0, 1.23) and (3.09, 0, 1.23). The direction between them is (1, 0, 0), and index 3 is odd, so its hint is origin.right, also (1, 0, 0). Today the roll is then whatever LookAt falls back to, or whatever rounding noise in z decides. I believe the fallback is the shortest turn from world forward, which would leave the link's up at (0, 1, 0), the same as its even neighbours. That is precisely the loss of alternation I want to avoid.

The simplest remedy would be to swap to the other axis of the pair, origin.up for origin.right. That gives a defined answer but the wrong one: the link would match its neighbours instead of standing at a right angle to them. Reusing the link's own up from the previous frame is another option, but then the pose depends on history, and the first frame has nothing sensible to reuse. I prefer something computed from the current transforms alone.

The forward axis that belongs to the hint does the job. It is perpendicular to the hint, so it can never be parallel to a direction that is nearly the hint itself. The sign matters too. As a link turns from forward towards origin.right, the perpendicular part of the hint leans ever closer to minus forward; turning towards the opposite of origin.right, it leans to plus forward. Choosing the sign from the dot product therefore continues the roll the link already had on its way in. In the example, index 3 gets an up of (0, 0, -1), at right angles to the (0, 1, 0) of indices 2 and 4.

The same reasoning covers the other calls as long as each hint travels with its own forward. For the plain chain that is the previous midpoint's up and forward, with origin's pair for the first link. The last link uses end.up, so it takes end.forward. One shared helper keeps the rule in a single place, and the choice of hint by index and by offsetOrientation stays as it is.

I need a band rather than an exact test, because floating point rarely yields a perfect 1. A dot product beyond 0.999 in either direction corresponds to about 2.6 degrees. Outside it the call receives the same hint as before. Index 1 in the example runs from about (0.49, 0, 0.86) to (1.11, 0, 1.11), which gives a dot product near 0.93, so its rotation does not change. This does not abolish the flip a fixed hint has when a link swings right past it; the half turn now falls at the far edge of the band, and inside the band the roll is steady.

Coincident points deserve a thought. If a link and its target share a position, the normalized direction is the zero vector, the dot product is 0, and the link goes through LookAt with its ordinary hint, just as it does now. So the helper needs no special branch for that, and I leave the behaviour alone.

A test should pin the eight-link case: index 3 faces (1, 0, 0) with up (0, 0, -1), perpendicular to the up of both neighbours. Mirroring end to (-10, 0, 0) should give an up of (0, 0, 1). It is also worth checking a plain chain whose first link points along origin.up, a last link facing along end.up, and a link well outside the band whose rotation equals that of a direct LookAt with the same hint.

@@ -1,7 +1,9 @@
 /*
  * Each frame, places midPoints along a quadratic Bézier curve from origin to end. The control
  * point lies on origin's forward axis, so the chain leaves origin facing forward. Points sit at
- * evenly spaced t and never on the ends. Optionally each one is turned to look at the next.
+ * evenly spaced t and never on the ends. Optionally each one is turned to look at the next, rolled
+ * to follow an up direction. Where a point looks straight along that direction, the forward axis
+ * belonging to it sets the roll instead.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     public bool orientTransforms;
     public bool alternateOrientation;
     public bool offsetOrientation;
+
+    // Cosine of the angle (about 2.6 degrees) between a link's direction and its up hint below which
+    // the hint is too close to parallel to define a roll.
+    const float MaxUpAlignment = 0.999f;
     
     void Start ()
     {
@@ -46,26 +52,26 @@
                 {
                     if (offsetOrientation)
                     {
-                        midPoints[i].LookAt(midPoints[i + 1], i % 2 == 0 ? origin.right : origin.up);
+                        OrientLink(midPoints[i], midPoints[i + 1], i % 2 == 0 ? origin.right : origin.up, origin.forward);
                     }
                     else
                     {
-                        midPoints[i].LookAt(midPoints[i + 1], i % 2 == 0 ? origin.up : origin.right);
+                        OrientLink(midPoints[i], midPoints[i + 1], i % 2 == 0 ? origin.up : origin.right, origin.forward);
                     }
                 }
                 else
                 {
                     if (i > 0)
                     {
-                        midPoints[i].LookAt(midPoints[i + 1], midPoints[i - 1].up);
+                        OrientLink(midPoints[i], midPoints[i + 1], midPoints[i - 1].up, midPoints[i - 1].forward);
                     }
                     else
                     {
-                        midPoints[i].LookAt(midPoints[i + 1], origin.up);
+                        OrientLink(midPoints[i], midPoints[i + 1], origin.up, origin.forward);
                     }
                 }
             }
-            midPoints[midPoints.Length - 1].LookAt(end.transform, end.up);
+            OrientLink(midPoints[midPoints.Length - 1], end, end.up, end.forward);
         }
     }
 
@@ -73,4 +79,24 @@
     {
         return (1f - t) * (1f - t) * origin.transform.position + 2f * (1f - t) * t * topPoint + t * t * end.position;
     }
+
+    // Turns link to look at target with its up leaning towards the up hint. The forward passed in
+    // must be perpendicular to up; it takes over when the link looks along up or straight against it.
+    void OrientLink(Transform link, Transform target, Vector3 up, Vector3 forward)
+    {
+        // Zero when both points coincide, which leaves the hint as it is.
+        Vector3 direction = (target.position - link.position).normalized;
+        float alignment = Vector3.Dot(direction, up);
+        // A link turning from forward towards up has its own up leaning ever closer to -forward,
+        // and to +forward when it turns towards -up. The signs continue that roll.
+        if (alignment > MaxUpAlignment)
+        {
+            up = -forward;
+        }
+        else if (alignment < -MaxUpAlignment)
+        {
+            up = forward;
+        }
+        link.LookAt(target, up);
+    }
 }
